Demo mode only ever produces laps for the first ten registered transponders. Anyone demonstrating or testing a bigger field, such as a club race with twelve or fifteen cars, sees the extra cars sit on zero laps forever, even though the demo's schedule tables already hold twenty entries. It should be possible to choose how many transponders the demo simulates, up to what those tables support. Ten stays the default, so existing setups behave exactly as now. Raising the count during a race must not make the new cars flood in with a burst of catch-up laps.

On every timer tick, OnTimedEvent builds a list of the registered transponder numbers. It then caps the count it works on with a hard-coded `if (numberofTransponders > 10)`. ResetDecoderClock likewise staggers only `t < 10` slots. The rest of the machinery is already sized for more. `demoRandomTime` has twenty slots, the local `waittime` table has twenty entries and `chance` has twenty-eight. So the ten is a policy choice written in two places, not a real limit. A race with fifteen registered transponders in demo mode today gets laps for indexes 0 to 9, and indexes 10 to 14 never appear.

I want the count to be a setting on the demo object. It should default to ten and be bounded by the tables that drive the schedule. That bound needs to be computable outside OnTimedEvent, and `waittime` and `chance` are currently locals rebuilt on every tick. I will move them to static readonly fields. Their contents do not change, and allocating them every half second was pointless anyway. Then `MaxSimulatedTransponders` can be the minimum of the three table lengths. Today that is 20, limited by `demoRandomTime` and `waittime`. If someone later grows one table and forgets another, the limit follows the shortest one instead of silently indexing past the end.

The count itself becomes a `SimulatedTransponders` property whose setter clamps to 0..MaxSimulatedTransponders. I allow zero because "no simulated laps" is a coherent setting, and clamping is kinder than throwing from a settings screen. I also add a `Demo(int)` overload that chains to the parameterless constructor and then applies the count. Callers that do `new Demo()` keep getting exactly ten. Nothing they rely on changes.

The tricky case is raising the count while the stopwatch is running. The slots of a transponder that was not being simulated never advance, because OnTimedEvent only touches `demoRandomTime[t]` for active indexes. Suppose ResetDecoderClock ran at race start and the user enables slot 10 at 120.4 s. Slot 10 still holds its small start offset. The tick would see `seconds > demoRandomTime[10]` and report a lap at that old time, then add only 2.9 to 9.5 s. It would keep reporting a lap every half second until the schedule caught up, which amounts to dozens of phantom laps. The setter therefore looks at each newly enabled slot. Any slot whose time is already behind the elapsed stopwatch time gets moved to the elapsed time plus a 0 to 0.999 s stagger, the same spread ResetDecoderClock uses. With 120.4 s elapsed, slot 10 lands somewhere in 120.4 to 121.399 s. Its first lap arrives within a tick or three, and it then runs on the normal schedule. Slots that are already ahead of the clock are left alone. Lowering the count just stops reporting the higher slots, and I leave their times as they are.

I considered always fast-forwarding every slot on each tick instead. That would mask legitimate backlog for active slots and change how the existing ten behave, so I keep the adjustment confined to the moment a slot is switched on.

In ResetDecoderClock, the loop now runs over `demoRandomTime.Length` instead of ten. Every slot, including ones not currently simulated, gets a fresh 0.000 to 0.999 s offset right after the clear. So if the count is raised within the first second of a race, the new slot keeps its reset offset rather than sitting at zero. The comment there speaks of "each of ten slots", and I will reword it to say every slot gets the offset. The `rand` calls there run on whichever thread calls the reset, probably the UI thread. The setter also uses `rand`, which is also most likely called from the UI. OnTimedEvent keeps its own local `rnd`, so I am not adding cross-thread use of a shared Random.

Threading otherwise needs a little care. The setter runs on the caller's thread while OnTimedEvent runs on a thread-pool thread from the System.Timers.Timer. I make the backing field volatile and write it after the slot adjustments, so a tick that sees the larger count also sees the moved slot times. OnTimedEvent reads the field once into a local `limit`, so the count cannot change between the cap and the loop inside one tick. Writes to `demoRandomTime` from two threads already happen today through ResetDecoderClock. I am not making that worse.

The clamp in OnTimedEvent stays a minimum of two numbers: the registered count and the simulated count. With six registered transponders and the default of ten, the loop still covers six. With fifteen registered and the count set to fifteen, it covers fifteen, and `waittime[14]` and `chance[14]` exist. With twenty-five registered and a request for 25, the setter has already clamped to 20, so indexes stay inside every table.

The comment in OnTimedEvent about `t = 4` adding 2.400 to 9.499 s, with a one-in-five extra, remains true. The tables keep their exact values, so I leave it. The file header says laps come for "up to ten registered transponders". That becomes false, so I rewrite it to describe the configurable count and its default.

Some things stay deliberately untouched. The timer interval, the reported time string, the hits and packet numbering, and the static timer handling all remain as they are. Nothing in the lap events changes for a count of ten, and the settings persistence is out of scope. A settings form can call the new overload or set the property later.

A test should pin down several things. The default is ten. Setting 25 yields 20, and setting -3 yields 0. With fifteen registered transponders and the count at fifteen, transponder IDs for indexes 10 to 14 show up in LapCompletedEvent. Raising the count after the stopwatch has run a while produces at most one lap per new slot in the next second rather than a burst. Lowering the count stops events for the dropped indexes on the next tick.

@@ -1,7 +1,8 @@
 /*
- * Simulates a decoder for demo mode: a half-second timer emits lap events for up to ten registered
- * transponders, each on its own randomized schedule in demoRandomTime, measured against a
- * stopwatch. ResetDecoderClock restarts that stopwatch and staggers the schedules, and
+ * Simulates a decoder for demo mode: a half-second timer emits lap events for the first
+ * SimulatedTransponders registered transponders (ten unless set otherwise, at most
+ * MaxSimulatedTransponders), each on its own randomized schedule in demoRandomTime, measured
+ * against a stopwatch. ResetDecoderClock restarts that stopwatch and staggers the schedules, and
  * DisconnectEvents unhooks the timer.
  */
 using System;
@@ -28,6 +29,27 @@
 
         private static decimal[] demoRandomTime = new decimal[20];
 
+        /// <summary>
+        /// Shortest gap, in milliseconds, before each slot's next lap; the upper bound is 9500.
+        /// </summary>
+        private static readonly int[] waittime = {7000, 6100, 6500, 7300, 2400, 2500, 2600, 2450, 2700, 2200,
+                                                  2900, 2000, 2500, 2600, 2450, 2700, 2200, 2900, 2000, 2100 };
+
+        /// <summary>
+        /// Roughly one lap in chance[t] for slot t gets an extra 1 to 5 seconds added.
+        /// </summary>
+        private static readonly int[] chance = {100, 90, 80, 70, 5, 50, 40, 10, 10, 10,
+                                                90, 80, 70, 5, 50, 40, 10, 10, 10, 90,
+                                                80, 70, 5, 50, 40, 10, 10, 10, };
+
+        /// <summary>
+        /// Largest number of transponders the demo can simulate, limited by the schedule tables.
+        /// </summary>
+        public static readonly int MaxSimulatedTransponders =
+            Math.Min(demoRandomTime.Length, Math.Min(waittime.Length, chance.Length));
+
+        private volatile int simulatedTransponders = 10;
+
         int packetnum;
 
         public Demo()
@@ -45,6 +67,37 @@
             myStopWatch.Start();
         }
 
+        /// <summary>
+        /// Creates a demo decoder that simulates laps for the given number of transponders.
+        /// </summary>
+        public Demo(int simulatedTransponders) : this()
+        {
+            SimulatedTransponders = simulatedTransponders;
+        }
+
+        /// <summary>
+        /// How many registered transponders get simulated laps, clamped to 0..MaxSimulatedTransponders.
+        /// Slots switched on mid-race start just after the current decoder time instead of
+        /// catching up on the laps they missed.
+        /// </summary>
+        public int SimulatedTransponders
+        {
+            get { return simulatedTransponders; }
+            set
+            {
+                int newCount = Math.Max(0, Math.Min(value, MaxSimulatedTransponders));
+                decimal seconds = (decimal)myStopWatch.ElapsedMilliseconds / 1000;
+                for (int t = simulatedTransponders; t < newCount; t++)
+                {
+                    if (seconds > demoRandomTime[t])
+                    {
+                        demoRandomTime[t] = seconds + rand.Next(0, 1000) / 1000.0M;
+                    }
+                }
+                simulatedTransponders = newCount;
+            }
+        }
+
         void OnTimedEvent(object source, System.EventArgs e)
         {
             List<string> transponders = new List<string>();
@@ -55,21 +108,16 @@
                 transponders.Add(transponder.Value.TransponderNum);
             }
 
-            int[] waittime = {7000, 6100, 6500, 7300, 2400, 2500, 2600, 2450, 2700, 2200,
-                              2900, 2000, 2500, 2600, 2450, 2700, 2200, 2900, 2000, 2100 };
-            int[] chance = {100, 90, 80, 70, 5, 50, 40, 10, 10, 10,
-                            90, 80, 70, 5, 50, 40, 10, 10, 10, 90,
-                            80, 70, 5, 50, 40, 10, 10, 10, };
-
             Random rnd = new Random();
 
             decimal seconds = (decimal)myStopWatch.ElapsedMilliseconds / 1000;
 
             int numberofTransponders = transponders.Count;
+            int limit = simulatedTransponders;
 
-            if (numberofTransponders > 10)
+            if (numberofTransponders > limit)
             {
-                numberofTransponders = 10;
+                numberofTransponders = limit;
             }
 
             for (int t = 0; t < numberofTransponders; t++)
@@ -120,9 +168,9 @@
             Array.Clear(demoRandomTime, 0, demoRandomTime.Length);
 
             decimal seconds = (decimal)myStopWatch.ElapsedMilliseconds / 1000;
-            // After the clear every slot is zero, so any positive elapsed time gives each of ten
-            // slots a start offset of 0.000 to 0.999 s.
-            for (int t = 0; t < 10; t++)
+            // After the clear every slot is zero, so any positive elapsed time gives every slot,
+            // including ones not simulated yet, a start offset of 0.000 to 0.999 s.
+            for (int t = 0; t < demoRandomTime.Length; t++)
             {
                 if (seconds > demoRandomTime[t])
                 {
